The build book is laid out in sections (stations, everyday wood, stone, reinforced, hedges), but the blueprint list comes out flat, and the only sign of a section is a bare number per recipe. Any screen that wants headings has to know what each number means and find the breaks itself. That knowledge will drift as sections change.

Let callers get the blueprints already split by section, in book order, each with a readable title, and ask which section a single blueprint belongs to. Sections without blueprints should not appear. Existing section numbers and the flat list's order must stay as they are.

The section rule sits in SectionRank, which looks up the recipe's output piece and returns an integer from 0 to 4. The meaning of each number exists only in the comment above the method and in the order of its checks. That is enough for sorting, because a sort only needs to know which number is lower. It is not enough for anything that wants to show a heading, because nothing in code says that 3 is the iron_wood and reinforced section.

So a caller that wants a sectioned book has to walk the flat list, call SectionRank on each recipe, notice when the number changes, and keep its own table from number to title. The comment on the class says the set is derived from data so that no hardcoded list drifts from content. A table of section numbers kept in a screen is exactly that kind of drifting list, so I want the names to live next to the rule that assigns them.

The base of the change is a Section enum nested in BuildPlans, with explicit values 0 to 4 that match what SectionRank returns today. The rule itself moves to SectionOf, which returns the enum, and SectionRank becomes a cast of that result. I considered leaving SectionRank alone and adding a second method that maps the number to a name, but then the literals in the checks and the literals in the mapping would have to agree by hand. With the enum, one rule answers both questions.

SectionRank has to keep its name, its signature and its numbers. It is public, and other code probably sorts or compares with it. The explicit enum values make that promise visible: somebody who reorders the members without thinking does not silently change the ranks, and somebody who adds a section has to choose its place. I nest the enum rather than put it straight into the namespace, because Section is a very general word and could easily clash there.

On top of that I add Sections, a list of pages that each carry the section, its title and its plans. It groups All by SectionOf. All is already in book order with section rank as its first key, and GroupBy yields groups in the order their keys first occur and keeps the source order inside each group. So the pages come out in section order and each page keeps the book's order, with no second sort. That does depend on the section staying the first sort key, so the comment on All should say so.

Grouping also settles empty sections. A section with no blueprint produces no group, so a heading with nothing under it never appears. The alternative, looping over every enum value and filtering All for each, would produce empty pages that then need removing, and it would read All once per section. All is an expression-bodied property that starts again from RecipeDatabase.All on each read, so reading it once per call to Sections is the better shape.

Two inputs show the effect. Take a hedge piece that is not a station and is also tagged stone. Today SectionRank returns 4, because the hedge check comes before the material tags. With the new code SectionOf returns Section.Hedges and SectionRank still returns 4. Now suppose the only blueprints are one station and that hedge. Today a caller gets a flat list of two recipes with ranks 0 and 4. All still gives that, while Sections gives two pages titled "Stations" and "Hedges", with one plan each and nothing for the three sections between them.

The order of the checks must not move. A piece tagged both stone and reinforced has to reach the reinforced check first, and a forge recipe without a stone tag still belongs with stone unless an earlier check claims it. The last return is a catch-all: anything that is not a station, a hedge, reinforced, stone or from the forge lands in Section.Wood, even if it carries no wood tag. The title "Wood" follows the existing comment's "everyday wood", so I accept that looseness rather than invent a sixth section. The comment that speaks of "section 3" should name the section instead, now that it has a name.

Titles come from TitleOf, a plain switch with a fallback to the enum member's own name, so a section added later without a title still shows something legible instead of throwing while a book is being drawn. The titles are fixed English strings. Whether the game runs its labels through a translation step still has to be checked; if it does, the Section value on each page gives that step a stable key. I keep TitleOf public so that a view of a single blueprint can label it without building every page.

Tests should pin the cast first: SectionRank returns 0 for a station, 4 for a hedge tagged stone, 3 for a piece tagged both stone and reinforced, 2 for an untagged forge recipe, and 1 for a plain piece. Then they should check that joining the plans of all pages in order gives the same sequence as All, that no page is empty, and that no section appears twice. The damage and support code only calls BuildPlans.For with an item id, and nothing here touches how a blueprint qualifies, so that caller gets what it gets today.

@@ -8,6 +8,20 @@
 // every recipe whose output is a known item flagged as buildable.
 public static class BuildPlans
 {
+    // The book's sections in reading order. The values are the ranks SectionRank returns, so they
+    // decide where a section sits in the book.
+    public enum Section
+    {
+        Stations = 0,
+        Wood = 1,
+        Stone = 2,
+        Reinforced = 3,
+        Hedges = 4,
+    }
+
+    // One section of the book: its heading and its blueprints, in book order.
+    public sealed record SectionPage(Section Section, string Title, IReadOnlyList<RecipeDefinition> Plans);
+
     /// <summary>
     /// Has is checked before Get, so the sort keys in All can call Get unguarded on the filtered
     /// recipes.
@@ -15,7 +29,27 @@
     public static bool IsBlueprint(RecipeDefinition recipe) =>
         ItemDatabase.Has(recipe.Output.ItemId) && ItemDatabase.Get(recipe.Output.ItemId).IsBuildable;
 
+    // All, split into the book's sections. GroupBy keeps the order of All, so neither the pages nor
+    // the plans on them need sorting again. A section without blueprints has no page.
+    public static IReadOnlyList<SectionPage> Sections
+        => All
+            .GroupBy(SectionOf)
+            .Select(group => new SectionPage(group.Key, TitleOf(group.Key), group.ToList()))
+            .ToList();
+
+    // The heading for a section. One without a title here falls back to its enum name.
+    public static string TitleOf(Section section) => section switch
+    {
+        Section.Stations => "Stations",
+        Section.Wood => "Wood",
+        Section.Stone => "Stone",
+        Section.Reinforced => "Reinforced",
+        Section.Hedges => "Hedges",
+        _ => section.ToString(),
+    };
+
     // Book order: by section rank, then station order, role rank, sub tier and finally name.
+    // Sections relies on the section rank being the first key.
     public static IReadOnlyList<RecipeDefinition> All
         => RecipeDatabase.All
             .Where(IsBlueprint)
@@ -38,20 +72,24 @@
     /// </summary>
     public static ItemDefinition PieceOf(RecipeDefinition recipe) => ItemDatabase.Get(recipe.Output.ItemId);
 
+    // The section as a number for sorting: lower comes earlier in the book.
+    public static int SectionRank(RecipeDefinition recipe) => (int)SectionOf(recipe);
+
     // Book sections, in order: stations, everyday wood, stone (and anything from the forge),
     // iron_wood and reinforced, then hedges.
-    public static int SectionRank(RecipeDefinition recipe)
+    public static Section SectionOf(RecipeDefinition recipe)
     {
         var piece = ItemDatabase.Get(recipe.Output.ItemId);
-        if (piece.IsStation) return 0;
+        if (piece.IsStation) return Section.Stations;
         // Hedges are tested before any material tag, so a hedge tagged stone or reinforced still
         // lands in the hedge section.
-        if (Hedge.Is(piece)) return 4;
-        // Checked before stone, so a piece tagged both stone and reinforced goes to section 3.
-        if (piece.Tags.Contains("iron_wood") || piece.Tags.Contains("reinforced")) return 3;
+        if (Hedge.Is(piece)) return Section.Hedges;
+        // Checked before stone, so a piece tagged both stone and reinforced goes to Reinforced.
+        if (piece.Tags.Contains("iron_wood") || piece.Tags.Contains("reinforced")) return Section.Reinforced;
         // A forge recipe lands here even without a stone tag, unless an earlier rule claimed it.
-        if (piece.Tags.Contains("stone") || recipe.StationId == "forge") return 2;
-        return 1;
+        if (piece.Tags.Contains("stone") || recipe.StationId == "forge") return Section.Stone;
+        // Everything no rule above claimed, whatever its tags.
+        return Section.Wood;
     }
 
     // Within the stations: the workbench first, then those made by hand, then those that
